Grading this timing case searches the whole capture for a reply to every ADT_76 packet in the phase, although the 60-second check uses only the first and fifth replies. It also repeats searches that the sequence checks have just made. On long captures this slows grading for nothing. Grading should do only the reply searches it needs, with every sub-result, text and verdict unchanged.

The cost sits in GetQImessageResponse. It receives the full qIvalidationhelper.qIMsgs list each time, so it is probably a scan that grows with the capture. The sequence loop makes up to five passes and calls it for the ADT_76 packet that closes each complete sequence. After that, the 60-second block collects every ADT_76 message of the phase and calls it again for each one, with the same list and the same ADT_CRC5_VALID argument. Yet once lstRspMsgs is full, only its Count against 5 and the start times of entries 0 and 4 matter. Everything past the fifth reply is wasted, and most of the first few lookups are repeats.

I take both savings together. The walk over the ADT_76 messages ends as soon as five replies are held, and the sequence loop records each reply it finds, keyed by its packet, so that the later walk can pick it up. Stopping early alone would still repeat up to five scans, while reuse alone would still search for every later packet. I could also give up once a reply lies 60 seconds past the first, but that relies on replies coming back in time order, which these lines do not guarantee, so I leave it. I keep the FindAll, because it is one cheap pass and gives a stable list to walk.

Take a phase with 40 answered ADT_76 packets whose first five close the five sequences. Today that costs 5 lookups in the loop and 40 afterwards, 45 in all; with the change it costs the first 5 and no more. If the second of those packets has no reply, the walk gets four replies from the recorded ones and does one new lookup, for the sixth packet. The verdict does not move: a first reply at 12.0 and a fifth at 70.5 still give 58.5 and pass the check, while 12.0 and 72.1 give 60.1 and still report NONE.

A missing reply has to be recorded too. A stored null means the search was already made and came back empty, so the walk skips that packet without searching again, just as it skips unanswered packets now. Two passes may end on the same packet, so I store through the indexer, which overwrites instead of throwing. If the sequence helper returns copies and not the phase's own message objects, the recorded entry is simply not found and the lookup runs as before. How QIMsg defines equality still has to be checked; I expect plain reference equality.

The number five now governs the stopping point, the count check and the index of the last reply, so I give it one name to keep the three in step. A test should pin the sub-results for three captures: more than five answered packets, an unanswered packet among the first five, and fewer than five replies. It should also count the lookups in the first one.

@@ -181,6 +181,10 @@
                         // come back, so First() and Last() below always see a non-empty list.
                         List<MsgType> msgs = new List<MsgType>() { MsgType.ReceivedPower, MsgType.ControlError, MsgType.ADT_76 };
                         List<MsgType> sErrorDesc = null;
+                        // Replies found by the sequence checks, keyed by their ADT_76 packet, so that
+                        // TR_5 does not search the capture for them again. A null value records that
+                        // the packet has no reply.
+                        Dictionary<QIMsg, QIMsg> dictRspMsgs = new Dictionary<QIMsg, QIMsg>();
                         // Five passes, each appending one index-3 and one index-4 result, so ten
                         // entries are added whatever the outcome; i + 1 labels each pass.
                         for (int i = 0; i < 5; i++)
@@ -209,6 +213,7 @@
                                 // The reply is searched in all captured messages of the helper,
                                 // not just the phase messages, and must decode as ADT_CRC5_VALID.
                                 QIMsg rspmsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, expmsgslist.Last(), MsgDecodedEnum.ADT_CRC5_VALID);
+                                dictRspMsgs[expmsgslist.Last()] = rspmsg;
                                 if (rspmsg != null)
                                 {
                                     // The gap runs from the end of the ADT_76 packet to the start
@@ -247,24 +252,33 @@
                         #endregion
 
                         #region TR_5
-                        // Every ADT_76 message in the phase is paired with its reply; unanswered
-                        // packets are skipped, so lstRspMsgs can be shorter than lstRPMsgs.
+                        // Only the first five replies matter for the span check, so the walk over the
+                        // ADT_76 messages ends once they are found. Unanswered packets are skipped.
+                        const int reqRspCount = 5;
                         List<QIMsg> lstRPMsgs = ptx_AV_CPX_PowDetails.qIMsgs.FindAll(x => x.msgType == MsgType.ADT_76);
                         List<QIMsg> lstRspMsgs = new List<QIMsg>();
                         foreach (var iterRPmsg in lstRPMsgs)
                         {
-                            var iterRspMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, iterRPmsg, MsgDecodedEnum.ADT_CRC5_VALID);
+                            // The capture is searched only for packets that the sequence checks
+                            // have not already looked up.
+                            QIMsg iterRspMsg;
+                            if (!dictRspMsgs.TryGetValue(iterRPmsg, out iterRspMsg))
+                                iterRspMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, iterRPmsg, MsgDecodedEnum.ADT_CRC5_VALID);
+
                             if (iterRspMsg != null)
                                 lstRspMsgs.Add(iterRspMsg);
+
+                            if (lstRspMsgs.Count == reqRspCount)
+                                break;
                         }
 
                         // Fewer than five replies go to the else branch and give NONE.
-                        if (lstRspMsgs.Count >= 5)
+                        if (lstRspMsgs.Count >= reqRspCount)
                         {
                             // The span is from the first reply to the fifth: starts at 12.0 and
                             // 70.5 give 58.5 and add nothing, while 12.0 and 72.1 give 60.1 and
                             // add index 5 as NONE.
-                            if (!((lstRspMsgs[4].dStartTime - lstRspMsgs[0].dStartTime) < 60))
+                            if (!((lstRspMsgs[reqRspCount - 1].dStartTime - lstRspMsgs[0].dStartTime) < 60))
                             {
                                 temqItestres5.UpdateTestDesc("5 responses not received within 60 sec");
                                 temqItestres5.UpdateTestResult(TestResult.NONE);
